The message box helper gives the same answer to every box an action shows. A flow that first asks a Yes/No question and then reports the outcome in an OK box cannot be driven faithfully. Tests should be able to answer each box in turn, while existing calls keep working.

Answer starts a Windows Forms timer that finds each open MessageBoxForm, records its text, sets its DialogResult to the single answer parameter and closes it. Every box the action shows therefore gets the same result. That is fine when all boxes are plain confirmations. But a handler that asks "overwrite?" with Yes/No and then confirms with an OK box gets Yes on the second box too. If the code checks for OK there, it takes a path a real user never would. A test that wants to say No to a question and then acknowledge a report has no way to express that.

Writing a separate helper that takes a list of answers would duplicate the timer logic. Replacing the parameter with an array would break the existing calls that pass no answer. I keep the optional answer as the first answer and add a params array of later answers after it, which C# allows after an optional parameter. Answer(create) and Answer(() => ...) still bind as before, and a single explicit answer still applies to every box. The texts list already counts the boxes seen, so the n-th box can take the n-th answer from a combined list. The last answer covers any boxes beyond the list, which keeps today's "one answer for all" behaviour as the special case.

Some examples. Answer(action, DialogResult.Yes) with two boxes gives Yes to both, now and after the change, since the index is Math.Min(2, 1) - 1 = 0. Answer(action, DialogResult.Yes, DialogResult.OK) gives Yes to the first box, at index Math.Min(1, 2) - 1 = 0. It gives OK to the second box, at index 1, and OK to any third box, also index 1. Today that second call would not compile.

The one-box-per-tick rule and the finally block that stops the timer stay as they are. The summary comment has to describe the new ordering. A test should pin down a flow that answers No to a question and then OK to a following report, and check both recorded texts in order.

@@ -93,11 +93,16 @@
         }
 
         /// <summary>
-        /// Runs the action and answers each message box it shows; gives the messages' texts.
+        /// Runs the action and answers each message box it shows; gives the messages' texts. The
+        /// first box gets answer, the following boxes get the entries of later in turn, and once
+        /// those run out every further box gets the last answer given.
         /// </summary>
-        public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
+        public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, params DialogResult[] later)
         {
             List<string> texts = new List<string>();
+            List<DialogResult> answers = new List<DialogResult>();
+            answers.Add(answer);
+            answers.AddRange(later);
             // A Windows Forms timer ticks on the UI thread, and the modal loop of an open message
             // box keeps processing messages, so ticks keep firing while the action is blocked.
             Timer timer = new Timer();
@@ -111,7 +116,9 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.DialogResult = answer;
+                        // The n-th box gets the n-th answer; the last answer covers any box beyond
+                        // the list.
+                        form.DialogResult = answers[Math.Min(texts.Count, answers.Count) - 1];
                         form.Close();
                         // Only one box is closed per tick. The loop exits at once because closing
                         // a form removes it from the collection being enumerated.
